The unit facade spells out the same two lookups twice. IsLeveler and GetUnitByLeveler each fetch and test the "leveler" referrers on their own, and GetUnitBuyCost and GetUnitReviveCost each walk a buy method's costs to find the first usable entry. Anyone who changes one of a pair has to remember the other, or the answers drift apart. Each rule should live in one place. Results must stay as they are for every unit code, including 0 for an unknown leveler, and the separate buy and revive warnings must keep their wording.

The duplication comes in two pairs. IsLeveler and GetUnitByLeveler both get LinkSettings from SettingsModel.Instance, both ask GetReferrers for "leveler" with the code turned into a string, and both test that the result is non-null and has a Count above zero. They differ only in what they do with a hit: one sets a flag to true, the other returns referrers[0].

The second pair is GetUnitBuyCost and GetUnitReviveCost. Both fetch a buy method, skip ahead if it is null, pass its Cost to ItemFacade.GetCostsItemInfos and return the first ItemInfo that is not null. The differences are the buy method name, "default" against "resource", and the warning that follows when nothing is found. The comment saying that later cost entries are ignored sits in the buy version only, although the revive version follows the same rule.

None of this is wrong today, since the copies agree. The cost is in the next change. If the choice among several cost entries ever becomes smarter, or the link name changes, one copy is easy to miss. Then a unit could count as having a leveler in one call and not in the other, or show its buy price by one rule and its revive price by another. These values reach the screen: a combat card model puts the buy cost straight into a list, and the resurrect balloon takes its cost from the revive method.

For the leveler pair, the tempting shortcut is to write IsLeveler as GetUnitByLeveler(counterCode) != 0. I decide against it because 0 already means "none" there, while IsLeveler looks at the count and not at the value. If the first referrer had code 0, IsLeveler says true today and the shortcut would say false. Such a code is probably never used, but a cleanup should not depend on that.

So I put the lookup in a private method, TryGetFirstLevelerReferrer, which returns whether a referrer exists and hands the code back through an out parameter. IsLeveler returns the bool and has no use for the code. GetUnitByLeveler ignores the bool and returns the code, which the helper sets to 0 when there is no referrer. Another option is a helper that returns the referrer collection itself, but then each caller would still need its own null and count test, and that test is a good part of what is repeated.

Take leveler code 305 with two referrers, 1203 and 1204. Under the present lines IsLeveler(305) finds a Count of 2 and gives true, and GetUnitByLeveler(305) gives 1203. Under the new lines the helper sets itemCode to 1203 and returns true, so the two methods again give true and 1203. With no referrers, whether the result is null or empty, the present lines give false and 0. The helper sets itemCode to 0 and returns false, which leads to the same pair of answers.

For the cost pair I add a private GetFirstCostInfo that takes the unit code and the buy method name and holds the null check and the loop. I keep it as a plain loop that returns on the first hit, so it stops at the same entry as the present code. Both public methods call it, return what it finds when that is not null, and otherwise go on to their own warning.

I leave the warnings out of the helper on purpose. One says the unit has no buy cost info and the other that it has no revive cost info, and that wording tells someone reading the log which kind of cost is missing. Moving the logging into the helper would mean passing in the text or a word to splice into it, which makes the shared code harder to read for the sake of a single line. The helper therefore returns null quietly, and its comment says that the callers do the logging.

Suppose a unit's "default" method yields three infos: a null, then one for 100 gold, then one for 50 wood. GetUnitBuyCost now skips the null and returns the gold entry, and the wood is ignored. With the helper, the loop passes over the null, returns the gold entry, and the caller hands it on without a warning. If every info is null, or the buy method itself is null, the present code drops out of the block and reaches the warning. In the new code the helper returns null, the caller's check fails, and it reaches the same warning, once.

Some comments have to move with the code. The note about the first non-null ItemInfo belongs to the helper, where it covers both kinds of cost. The summary of GetUnitByLeveler speaks of referrers[0], which is a local name that leaves that method, so I reword it to say that only the first referrer counts. The remark above the revive lookup, that it takes the first non-null cost info just as GetUnitBuyCost does, stays true, and now the shared helper is the reason.

The signatures of all four public methods stay as they are, and both new methods are private, so callers have nothing to adapt. No new using directive is needed, because the helpers rely only on types and calls these methods already use. I declare the out variable on its own line before the call, which works with older C# language levels too, as I would have to check which one the project targets.

Tests should pin down the agreement between the paired methods. For levelers, that means no referrers as null, no referrers as an empty list, one referrer, and two referrers where the first wins, each checked through both public methods. A first referrer of 0 is worth a case too, with IsLeveler true and GetUnitByLeveler 0, because it guards against the shortcut I turned down. For costs, I would cover a leading null info, infos that are all null, and a missing buy method, once for "default" and once for "resource", and check that each failing case logs its own message.

@@ -150,31 +150,36 @@
 		/// </summary>
 		public bool IsLeveler(int counterCode)
 		{
-			bool isLeveler = false;
-			
-			var linkSettings = SettingsModel.Instance.GetSettings<LinkSettings>();
-			var referrers = linkSettings.GetReferrers("leveler", counterCode.ToString());
-			if(referrers != null && referrers.Count > 0) {
-				isLeveler = true;
-			}
-
-			return isLeveler;
+			int unitCode;
+			return TryGetFirstLevelerReferrer(counterCode, out unitCode);
 		}
 
 		/// <summary>
 		/// Returns the first item that names levelerCode as its "leveler" link, or 0 when none
-		/// does; when several refer to it, only referrers[0] counts.
+		/// does; when several refer to it, only the first referrer counts.
 		/// </summary>
 		public int GetUnitByLeveler(int levelerCode)
 		{
-			
+			int unitCode;
+			TryGetFirstLevelerReferrer(levelerCode, out unitCode);
+			return unitCode;
+		}
+
+		/// <summary>
+		/// Finds the first item that refers to levelerCode through a "leveler" link. The return
+		/// value tells whether there is one; itemCode is 0 when there is none.
+		/// </summary>
+		private bool TryGetFirstLevelerReferrer(int levelerCode, out int itemCode)
+		{
 			var linkSettings = SettingsModel.Instance.GetSettings<LinkSettings>();
 			var referrers = linkSettings.GetReferrers("leveler", levelerCode.ToString());
 			if(referrers != null && referrers.Count > 0) {
-				return referrers[0];
-			}
-
-			return 0;
+				itemCode = referrers[0];
+				return true;
+			}
+
+			itemCode = 0;
+			return false;
 		}
 
 		public int GetMaxLevel(int code)
@@ -383,6 +388,28 @@
 		/        BUY FLOW
 		/************************************/
 
+		/// <summary>
+		/// Returns the first non-null ItemInfo among the named buy method's costs and ignores later
+		/// cost entries. Null when there is no such method or no info; callers log that case.
+		/// </summary>
+		private ItemInfo GetFirstCostInfo(int code, string buyMethodName)
+		{
+			IBuyMethod buyMethod = GetBuyMethod(code, buyMethodName);
+			if (buyMethod != null)
+			{
+				var infos = ItemFacade.GetCostsItemInfos(buyMethod.Cost);
+				foreach (ItemInfo info in infos)
+				{
+					if (info != null)
+					{
+						return info;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		private IBuyMethod GetBuyMethod(int code, string buyMethodName)
 		{
 			// Looks up the named buy method on the item's IBuyable capability; null when the item
@@ -401,19 +428,10 @@
 		/** info **/
 		public ItemInfo GetUnitBuyCost(int code)
 		{
-			IBuyMethod buyMethod = GetBuyMethod(code, "default");
-			if (buyMethod != null)
-			{
-				// Only the first non-null ItemInfo among the "default" method's costs is returned,
-				// and later cost entries are ignored.
-				var infos = ItemFacade.GetCostsItemInfos(buyMethod.Cost);
-				foreach (ItemInfo info in infos)
-				{
-					if (info != null)
-					{
-						return info;
-					}
-				}
+			ItemInfo info = GetFirstCostInfo(code, "default");
+			if (info != null)
+			{
+				return info;
 			}
 
 			// unit needs a default cost
@@ -500,17 +518,10 @@
 		{
 			// Revive cost comes from the "resource" buy method, taking the first non-null cost
 			// info just as GetUnitBuyCost does.
-			IBuyMethod buyMethod = GetBuyMethod(code, "resource");
-			if (buyMethod != null)
-			{
-				var infos = ItemFacade.GetCostsItemInfos(buyMethod.Cost);
-				foreach (var info in infos)
-				{
-					if (info != null)
-					{
-						return info;
-					}
-				}
+			ItemInfo info = GetFirstCostInfo(code, "resource");
+			if (info != null)
+			{
+				return info;
 			}
 
 			// unit needs a default cost
